Cloning a folder template node is harder to read than it should be. Clone starts from an empty, half-initialised node, fills it one statement at a time and spells out the same null check for four collections. Make it state plainly what a cloned node consists of, so that it is easy to verify when a field is added. Callers must get exactly the same clones as today.

Clone currently makes an empty HierarchyElementRecursive through the private parameterless constructor, calls copyValues on it, and then sets Description, ExtraFields, Children, DefaultAcl, Rights and Rules one after another. Between the first line and the return, the node is only partly valid, and the order matters: copyValues puts an empty list into Children, so the real children have to be assigned afterwards. Four of the assignments also repeat the same "not null, then copy, else null" conditional, which buries the one interesting fact in each line, namely how that collection is copied.

The class already has a constructor that takes a source element, the default-ACL flag, rights, rules and includeAttributes; the template builder creates its nodes with exactly those arguments. Clone is the same operation with the node itself as the source, so I call that constructor and leave only ExtraFields and Children to an object initializer. I pass includeAttributes: true explicitly, because a clone must carry the description and extra fields, and that should not hang on a default value. Swapping the four conditionals for ?. alone would be smaller, but it would keep the half-built node and the statement order that goes with it.

The sharing rules need care. The constructor stores the lists it receives, so Clone has to hand it fresh ones: Rights?.ToList() and Rules?.ToList() give new lists with the same items, and null stays null. ExtraFields gets a new dictionary with the same entries through ToDictionary, which uses the default key comparer just as the present copy does. Initializer assignments run after the constructor body, so the cloned children still replace the empty list. On the right-hand side of the initializer, ExtraFields and Children refer to the node being cloned, not to the new one.

Take a node with DefaultAcl true, two entries in Rights, Rules null and one child. Today the clone has DefaultAcl true, a separate two-item list holding the same AssignedRights objects, null Rules, and a one-item Children list whose element is a new node. The new expression yields the same. With Children null, the present code overwrites the empty list with null, and the initializer does so too. The format mapper relies on this shape: it clones an element and then writes into clone.Children by the source's index, so the child count has to match.

The comment on the parameterless constructor says Clone uses it, which stops being true. I keep the constructor, since XML serialization probably needs one without parameters, and change the comment to say so. A test should clone a small tree and pin down that the collections are distinct instances with the same items, that null collections stay null, that Description and DefaultAcl carry over, and that adding a child or a right to the clone leaves the source untouched.

@@ -72,7 +72,8 @@
         public List<HierarchyElementRecursive> Children { get; set; }
 
         /// <summary>
-        /// Used by Clone to create an empty node before copying values into it.
+        /// Kept for serializers that need a parameterless constructor, such as XmlSerializer; code
+        /// should use the constructor that takes a source element.
         /// </summary>
         private HierarchyElementRecursive() { }
 
@@ -95,21 +96,19 @@
 
         public HierarchyElementRecursive Clone()
         {
-            var clone = new HierarchyElementRecursive();
-            clone.copyValues(this);
-            clone.Description = Description;
-            // The dictionary is a new container holding the same entries, so the clone can add or
-            // remove fields without affecting the source.
-            clone.ExtraFields = ExtraFields != null ? new Dictionary<ElementField, HierarchyItemExtraField>(ExtraFields) : null;
-            // Replaces the empty list set by copyValues; children are cloned recursively, so the
-            // whole subtree is independent, and a null Children stays null.
-            clone.Children = Children != null ? Children.Select(child => child.Clone()).ToList() : null;
-            clone.DefaultAcl = DefaultAcl;
-            // New lists with the same items: adding or removing rights on the clone leaves the
-            // source alone, but the AssignedRights objects themselves are shared.
-            clone.Rights = Rights != null ? new List<AssignedRights>(Rights) : null;
-            clone.Rules = Rules != null ? new List<SecurityRuleDefinition>(Rules) : null;
-            return clone;
+            // The constructor stores the lists it is given, so they are copied here: adding or
+            // removing rights or rules on the clone leaves the source alone, but the items
+            // themselves are shared.
+            return new HierarchyElementRecursive(this, DefaultAcl, Rights?.ToList(), Rules?.ToList(),
+                includeAttributes: true)
+            {
+                // The dictionary is a new container holding the same entries, so the clone can add
+                // or remove fields without affecting the source.
+                ExtraFields = ExtraFields?.ToDictionary(field => field.Key, field => field.Value),
+                // Replaces the empty list set by the constructor; children are cloned recursively,
+                // so the clone has its own nodes throughout, and a null Children stays null.
+                Children = Children?.Select(child => child.Clone()).ToList()
+            };
         }
 
         /// <summary>
